The add-item page does not cope with repeated or overlapping actions. A quick double tap on Save, or Save and Abort together, can send the same product twice and close more pages than this one. The scanner can report more than one result before it stops analyzing, and each result pops a modal page, so the second pop closes the add-item page itself without saving or aborting. A double tap on Scan opens two scanners. Each user action should take effect once, and the page should close exactly once.

Save_Clicked, Abort_Clicked and Scan_Clicked are `async void` handlers with no shared state between invocations. Every tap starts a fresh run. Save_Clicked awaits DisplayAlert, then sends "AddItem" with the one `item` instance, then awaits Navigation.PopModalAsync. If two taps reach the handler before the first alert shows, both runs pass the completeness check and both send "AddItem". The product list and the items view model both subscribe to "AddItem", so the same Product probably ends up in the inventory twice. Then two PopModalAsync calls run. The first closes this page. The second closes whatever modal lies below it, or fails if there is none. Abort_Clicked has the same shape, and a Save and an Abort that overlap send both "AddItem" and "Abort".

The scanner has a sharper form of the same problem. The OnScanResult handler sets `scanPage.IsAnalyzing = false` and then queues work on the main thread with Device.BeginInvokeOnMainThread. The scanner raises results on its own thread, so it can probably deliver a second result before the flag takes effect. Each result queues its own main-thread block, and each block awaits Navigation.PopModalAsync. The first pop removes the scanner. The second removes the NewItemPage, with no message sent, so the user loses the product they were defining. The handler is also attached only after `await Navigation.PushModalAsync(scanPage)`, so a result that arrives while the page is still appearing has no handler to receive it.

To fix this I use two private flags on the page, `isClosing` and `isScanning`. Save_Clicked and Abort_Clicked return at once while `isClosing` is set, and set it when they start. Abort always closes the page, so its flag is never cleared. Save closes only for a complete product. The incomplete-product branch shows the existing alert and then clears `isClosing`, so the user can fill in the missing data and save again. Without that reset the page would be stuck after a single failed save.

Scan_Clicked returns while either flag is set, because nothing should be scanned into a page that is closing, and a second scanner must not open. I considered reusing `isClosing` for the scanner, but the scanner has its own exit path. The user can leave it with the back button and no result, and then the flag would never clear. So `isScanning` is cleared from the scan page's Disappearing event. That event fires whether the scanner goes away because of a result or because the user backed out. ZXingScanningPage is a Xamarin.Forms page, so Disappearing is available on it.

For the multiple-results case I add a local `resultHandled` captured by the lambda. It is checked and set inside the BeginInvokeOnMainThread block, not in the scanner callback. All those blocks run in turn on the main thread, so no lock is needed: the first block sets the flag before it awaits the pop, and any later block sees it and returns. Only one PopModalAsync runs for the scanner. The handler is attached before PushModalAsync, so an early result is not lost. Setting IsAnalyzing to false stays in place, because it still stops the scanner doing further work.

I considered disabling the buttons themselves. That would mean naming controls from the XAML, and a disabled button would still not guard the scanner callback. The flags cover all three paths with one rule. I also keep the existing messages and alert texts exactly as they are. The "AddItem" and "Abort" names and payloads are what the subscribers depend on, and they do not change. A single Save, Abort or Scan behaves as it does today.

Two examples. Today, a complete product and two quick taps on Save send "AddItem" twice with the same Product and call PopModalAsync twice. With the flags, the first tap sets `isClosing`, the second returns at once, and only one message and one pop happen. Today, a barcode that the scanner reports twice within a few milliseconds produces two PopModalAsync calls. The scanner closes, then the add-item page closes, and `desc` is updated on a page that is no longer shown. With `resultHandled`, the second block returns before it touches navigation, so the add-item page stays open and `desc` shows the text for the product.

One edge case remains. If Save finds the product incomplete, the user can retry Save, or open the scanner, because the flag is cleared after the alert. If Abort is tapped while an incomplete Save is showing its alert, Abort is ignored, because `isClosing` was set by Save. I check this ordering carefully. Save sets `isClosing` before its alert, so an Abort queued during that alert is ignored until the alert is dismissed and the flag is cleared. After that, a new tap on Abort works.

Tests should pin down the following. Two rapid Save invocations on a complete product raise "AddItem" exactly once. An incomplete Save followed by a complete Save raises it once. Save followed by Abort sends only one of the two messages. Two scan results queued back to back pop exactly one modal page. Leaving the scanner without a result allows the next Scan tap to open a new scanner.

@@ -24,11 +24,17 @@
         //Click on save button
         async void Save_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps while this page is already being closed by Save or Abort
+            if (isClosing)
+                return;
+            isClosing = true;
             //Check if all required data is available
             if (item.image == null || string.IsNullOrEmpty(item.name) || item.amount == 0.0)
             {
                 // A price of 0 counts as missing, so a free product cannot be saved.
                 await DisplayAlert("System", "Product is not completely defined (image, name and price are mandatory)!", "OK");
+                // The page stays open, so the product can still be completed and saved
+                isClosing = false;
                 return;
             }
             else
@@ -43,11 +49,18 @@
         //Starts the scan with ZXing
         async void Scan_Clicked(System.Object sender, System.EventArgs e)
         {
+            // No scan while the page is closing, and only one scanner at a time
+            if (isClosing || isScanning)
+                return;
+            isScanning = true;
             // Create zxing view
             var scanPage = new ZXingScanningPage();
-            // Go to scan page
-            await Navigation.PushModalAsync(scanPage);
+            // Set once the first result is taken; the scanner may report more before it stops
+            var resultHandled = false;
+            // Allow the next scan once the scanner is gone, also when the user leaves it without a result
+            scanPage.Disappearing += (s, args) => isScanning = false;
             // Each Scan click creates a new page, so handlers do not pile up on one page.
+            // The handler is attached before the page is shown, so an early result is not lost.
             scanPage.OnScanResult += result =>
             {
                 // One result is enough: stop analyzing before the page is popped
@@ -55,6 +68,10 @@
                 // Has to be run on UI thread
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Only the first result pops the scanner; a second pop would close this page
+                    if (resultHandled)
+                        return;
+                    resultHandled = true;
                     //Got Data, do something
                     scanResult = result.Text;
                     // The scanner page is popped before desc is updated.
@@ -65,11 +82,17 @@
                     desc.Text = "Product '" + item.name + "' price EUR " + item.EURprice;
                 });
             };
+            // Go to scan page
+            await Navigation.PushModalAsync(scanPage);
         }
 
         //Logic if user aborts click
         async void Abort_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps while this page is already being closed by Save or Abort
+            if (isClosing)
+                return;
+            isClosing = true;
             await DisplayAlert("System", "Action aborted by user", "OK");
             // This message carries no product.
             MessagingCenter.Send(this, "Abort");
@@ -81,5 +104,11 @@
 
         //Text of the last scanned code
         private string scanResult;
+
+        //Set while Save or Abort is closing this page
+        private bool isClosing;
+
+        //Set while a scanner page is open
+        private bool isScanning;
     }
 }
